When the stored default found for a graphic item is empty or belongs to a different kind of graphic, EditorDefaultKeySetting still sends it through the copy step. For a mismatch, the caller gets whatever copying nothing produces, as if it were a real default. Such an entry should count as no default, for every kind, so the method returns null without attempting a copy. Matching defaults must come back as they do now.

The switch key is the kind of Item, but nothing compares that kind with the entry that comes back from storage. The comment above the switch admits as much: each case simply assumes the stored entry is an instance of the class it pairs with. In the Line case the entry is cast with as and passed straight to CopyHwCommStruct, and only afterwards does the code test temp, the raw entry. That order and that choice of variable are the cause. A null entry reaches the helper before anyone looks at it, and an entry of another class becomes null at the cast while temp itself still passes the test.

Take a Line item whose stored entry is a text object. Today temp is non-null, temp as DrawLine is null, the helper is called with null, and its result is returned because temp is not null. Depending on the helper, that is probably null, a blank object or an exception, and none of those is a decision made here. With a kind check ahead of the switch, the entry classifies as Text, Item classifies as Line, and the method returns null with no copy attempted. A Line item with a stored line has equal kinds, so it goes on into its case and returns the copied DrawLine as before.

The obvious local remedy is to test tmpp instead of temp. That still hands null to the helper, and it has to be repeated in every case, since they all follow the same steps. Checking once, before the switch, covers every kind and leaves the cases alone. I compare kinds through ObjectFunc.GetObjectObjectList rather than comparing runtime types, because the switch already trusts that classification and an item's exact class may legitimately vary. It does rest on the classifier giving a stored entry the same kind as an item of that kind, which still has to be checked for kinds it may derive from an object's settings.

The cost is a second Find and Get for an item that has an entry, which I accept because both are probably plain lookups. Find still comes before Get, so Get is never asked for an entry that Find denies. When Find reports nothing, control still reaches the switch and ends at the final return null. A kind with no case is now looked up as well, but its result remains null either way. Callers already have to cope with null, so the signature and contract hold. The comments on the cast, the null test and the last return need to describe the earlier check, otherwise they mislead.

Tests should pin four situations: a matching entry yields a copy of the paired class; an entry of another kind yields null and the copy helper is not called; a null entry behaves the same way; and an item without an entry yields null. Running the mismatch test on Line and at least one other kind shows that the protection is not tied to a single case.

@@ -29,11 +29,23 @@
         /// </summary>
         public GraphicsCommStruct EditorDefaultKeySetting(GraphicsCommStruct Item)
         {
-            // The switch key comes from ObjectFunc.GetObjectObjectList, not from Item's runtime
-            // type. Each case then assumes the stored entry is an instance of the class it pairs
-            // with that kind. Any kind with no case here leaves the switch untouched and ends at
-            // the final return null.
-            switch (ObjectFunc.GetObjectObjectList(Item))
+            // The kind comes from ObjectFunc.GetObjectObjectList, not from Item's runtime type.
+            var kind = ObjectFunc.GetObjectObjectList(Item);
+
+            // Each case below assumes the stored entry is an instance of the class it pairs with
+            // this kind, and passes it to the copy helper before testing it. An entry that is null
+            // or is classified as another kind is no default for Item, so it is turned away here,
+            // before any case can copy it.
+            if (EditorDefaultKeyFind(Item))
+            {
+                GraphicsCommStruct stored = EditorDefaultKeyGet(Item);
+                if (stored == null || ObjectFunc.GetObjectObjectList(stored) != kind)
+                    return null;
+            }
+
+            // Any kind with no case here leaves the switch untouched and ends at the final return
+            // null.
+            switch (kind)
             {
                 // Line pairs with DrawLine. Every case below follows the same four steps: Find,
                 // Get, cast with as, copy helper, then return only if the fetched entry is
@@ -49,12 +61,12 @@
                         // The freshly created DrawLine is replaced on the next line by the
                         // helper's result, so only that result can be returned.
                         DrawLine tmpp = new DrawLine();
-                        // The as cast yields null instead of throwing when temp is not a DrawLine,
-                        // so a mismatched entry raises no cast exception here; what the helper
-                        // returns for a null argument is decided by the helper.
+                        // The check before the switch has already matched the entry's kind with
+                        // Item's, so the as cast is expected to succeed; it would yield null, not
+                        // throw, if an entry of this kind were ever not a DrawLine.
                         tmpp = sydetro.iasm.Convert.CopyHwCommStruct<DrawLine>(temp as DrawLine);
                         // The null test is on temp, the fetched entry, not on tmpp; a null entry
-                        // skips the return, falls through to break and the method returns null.
+                        // is already turned away before the switch, so the test normally holds.
                         if (temp != null)
                             return tmpp;
                     }
@@ -646,9 +658,10 @@
                     }
                     break;
             }
-            // Reached by every path that does not return inside a case: an unlisted kind, Find
-            // returning false, or a null entry from Get. Example: a Text item with no stored entry
-            // makes Find return false, hits break, and lands here.
+            // Reached by every path that does not return earlier: an unlisted kind, or Find
+            // returning false. A null entry, or one of another kind, has already returned null
+            // before the switch. Example: a Text item with no stored entry makes Find return
+            // false, hits break, and lands here.
             return null;
         }
     }
